Turning a room's power off while a turn-on is still in progress does not stick. On the stepped (incremental) path, the unfinished turn-on keeps running after the room has been switched off. It restores emission colours on the remaining containers and turns the light probes, TV and switches back on. On the instant path, a turn-off or a second turn-on inside the one-second window drops the second intensity step, so lights stay at half brightness for good. A repeated stepped turn-on can also start a second pass that skips containers. Power changes should leave the room in the state last asked for, at full intensity.

Both turn-on paths do part of their work later. On the instant path, `TurnOnPower` runs `ChangeAllLightComponents` once and then queues a second run with `Invoke("ChangeAllLightComponents", 1f)`. The first time, the multiplier is 0.5 for the immediate run and is then set to 2 for the queued run. On the stepped path, it starts `IncrementalChangeAllLightComponents` and `IncrementalDisableAllEmissionMaps(true)` and throws the coroutine handles away. `TurnOffPower` knows about neither. It sets `turnOn` false and `lightIntensity` to 1, then does its own off pass over lights, emission maps, probes, TV and switches.

The stepped case breaks most clearly. The emission coroutine captured `enabled` as true when it started, and its work after the loop does not look at the current power state. Take four containers with `firstTime` set. The turn-on at time zero handles containers 0 and 1, then the emission coroutine waits half a second. Now a turn-off arrives at 0.2 seconds, for example from the death sequence or the AR card. Everything goes dark at 0.2. At about 0.5 the emission coroutine writes the stored colours back onto containers 2 and 3, activates the light probes, sets the TV active and scales it up, turns every switch on and clears `firstTime`. The light coroutine reads `turnOn` live, so it switches lights off on its later steps. The result is a room with lights off but glowing materials, a running TV and lit switches, while `lightsStartOff` says it is off.

The instant path loses intensity. The queued call reads `lightIntensity` when it fires, not when it was queued. Take a light at intensity 3 turned on for the first time. It drops to 1.5, and a ×2 step is queued. If `TurnOffPower` runs at 0.4 seconds, it sets the multiplier to 1 and disables the light at 1.5. The queued call then fires with turnOn false and multiplier 1, so the light stays at 1.5. The next turn-on is no longer a first time, so it multiplies by 1 and the light comes back at 1.5 for the rest of the game. A second `TurnOnPower` inside the same window does the same damage. It sets the multiplier to 1 and queues another call, so both pending calls multiply by 1 and the light again stays at 1.5.

The third weakness is the guard on the stepped path. `TurnOnPower` checks `isRunning`, and the emission coroutine clears it at the end, but nothing ever sets it. Its own comment says so. Two quick turn-ons therefore start two pairs of coroutines. Both advance the shared `lIndexer` by two and both toggle `eIndexer`. One pass then skips containers, and the emission pauses fall on the wrong containers.

I fix all three in the same way: the component must know when a change is still in flight and must settle it before starting the next one. For the coroutines, I keep the `Coroutine` handles in two private fields when `TurnOnPower` starts them. I also set `isRunning` to true before the `StartCoroutine` calls. The emission coroutine runs synchronously until its first yield, so the flag has to be set first. A new private `StopIncrementalChange` stops whichever handles it holds. If a pass was running, it also puts `lIndexer` back to 0, `eIndexer` back to true and `isRunning` back to false, which are the values a completed pass leaves behind. Then the next pass starts at the first container with the usual pacing.

For the queued call, a private `FinishPendingLightChange` checks `IsInvoking("ChangeAllLightComponents")`. If a call is queued, it cancels it and runs `ChangeAllLightComponents` right away. This does exactly what the delayed call would have done, with the multiplier it was queued with, and at a point where `turnOn` is still true, so it happens exactly once. Running the step now is better than just cancelling it and compensating during the off pass. `ChangeAllLightComponents` applies the multiplier to `IgnoreOn` lights only when turning off. A ×2 applied during the off pass would therefore wrongly double those lights, while the turn-on step correctly skips them.

`TurnOffPower` calls both helpers after its door handling and before `turnOn = false`. In the instant example, the light first goes from 1.5 to 3, then the off pass disables it with multiplier 1. It stays at 3 and comes back at 3. In the stepped example, both coroutines stop at 0.2 seconds. The off pass then blacks out every container's emission, disables every light, and switches the probes, TV and switches off, and that is how the room stays. For a light briefly enabled by the pending step, the enable and the disable happen in the same frame, so nothing is rendered in between.

`TurnOnPower` calls `FinishPendingLightChange` before `turnOn = true`. In the double turn-on case, the first call's ×2 is applied at once, taking 1.5 to 3. The second call then runs with `firstTime` cleared and multiplier 1, and its own queued step also multiplies by 1. The light ends at 3. When no call is queued, the helper does nothing, so the normal first and later turn-ons behave exactly as now.

With `isRunning` now really set, a repeated stepped turn-on while a pass is running skips the coroutines. The rest of `TurnOnPower` still runs: switches on, `lightsStartOff` false, `turnOnEvent`. That is the intended behaviour of the existing `else if (!isRunning)` check.

Setting the flag creates one risk that does not exist today. Unity stops a behaviour's coroutines when its object is disabled, for example by scene culling. The emission coroutine would then never reach the line that clears `isRunning`, and the room could never be turned on in steps again. So I add an `OnDisable` that calls `StopIncrementalChange`, which clears the flag and the indexers along with the dead handles.

The light coroutine has no yield at all when `firstTime` is false. It finishes inside `StartCoroutine`, so its stored handle may refer to a coroutine that has already ended. `StopCoroutine` on such a handle is harmless, so I do not clear that handle from inside the coroutine. The emission coroutine always yields at least once, so it can clear its own handle at the end, next to `isRunning = false`.

A stepped pass stopped by a turn-off never reaches the line that clears `firstTime`. The next stepped turn-on is then paced again, which seems right, since the first full pass never finished. I note this in the comment there. I also replace the comment that says the file never sets `isRunning`, because that is no longer true.

Callers keep the same API. `TurnOnPower`, `TurnOffPower`, `TurnOffPowerHelper` and the public fields are unchanged. Both events still fire once per call, and the door, card and switch handling run in the same order. What a caller will notice is that a turn-off always wins over an unfinished turn-on, and that no light is left at half intensity. The saved values, `firstTime`, `lightsStartOff` and `canLight`, keep their meaning.

Tests should pin down four behaviours. First, for an incremental room with several containers and `firstTime` set: call `TurnOnPower`, then `TurnOffPower` before the first half-second pause ends. After that pause, the TV and switches must still be inactive and emission colours must still be black. Second, an instant first turn-on followed by a turn-off within the second, then a later turn-on, must restore the original intensity. Third, two instant turn-ons within the second must end at the original intensity. Fourth, two quick stepped turn-ons must visit every container exactly once, and `lIndexer` must be 0 afterwards.

@@ -43,6 +43,10 @@
         public Animator terminal;
         public bool canLight = true;
         private int lastPlayedPosition = -1;
+        // Handles of the stepped turn-on coroutines, kept so that a turn-off can stop them
+        // before they switch the room back on piece by piece.
+        private Coroutine incrementalLightRoutine;
+        private Coroutine incrementalEmissionRoutine;
         public bool isStaticReceiver;
         public bool isStaticSender;
         public int staticIndexer = 0;
@@ -96,6 +100,13 @@
                 // captures emission colours and applies the start state.
                 StartCoroutine(WaitToLoad());
             }   
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled; clear the stepped state with
+            // them so that the next TurnOnPower is not refused by a stale isRunning.
+            StopIncrementalChange();
         }
 
         public IEnumerator WaitToLoad()
@@ -220,6 +231,12 @@
                 loungeDoor.Locked = false;
                 loungeAstroTrigger.SetActive(true);
             }
+
+            // A turn-on still in progress must not finish after this: stop the stepped
+            // coroutines, and apply the pending second intensity step now so that lights are
+            // not left at half their value.
+            StopIncrementalChange();
+            FinishPendingLightChange();
 
             turnOn = false;
             lightIntensity = 1f;
@@ -275,6 +292,10 @@
                 loungeAstroTrigger.SetActive(false);
             }
 
+            // A second turn-on within the one-second window would otherwise queue another
+            // step at multiplier 1 and lose the pending 2, leaving lights at half intensity.
+            FinishPendingLightChange();
+
             turnOn = true;
             if (!isIncremental)
             {
@@ -313,8 +334,11 @@
             }
             else if (!isRunning)
             {
-                StartCoroutine(IncrementalChangeAllLightComponents());
-                StartCoroutine(IncrementalDisableAllEmissionMaps(true));
+                // Marked as running before starting, so that a repeated turn-on does not start a
+                // second pair of coroutines sharing lIndexer and eIndexer with the first.
+                isRunning = true;
+                incrementalLightRoutine = StartCoroutine(IncrementalChangeAllLightComponents());
+                incrementalEmissionRoutine = StartCoroutine(IncrementalDisableAllEmissionMaps(true));
             }
             
             //if the tv is on and not incremental (the incremental coroutine handles the tv)
@@ -344,6 +368,41 @@
 
 
 
+
+        // Runs a queued ChangeAllLightComponents call immediately instead of after its delay,
+        // so the intensity it was queued with is still applied exactly once and while turnOn
+        // still holds the state it was queued for.
+        private void FinishPendingLightChange()
+        {
+            if (IsInvoking("ChangeAllLightComponents"))
+            {
+                CancelInvoke("ChangeAllLightComponents");
+                ChangeAllLightComponents();
+            }
+        }
+
+        // Stops a stepped turn-on part way and resets the indexers it advances, so the next
+        // pass starts again at the first container with the usual pacing.
+        private void StopIncrementalChange()
+        {
+            if (incrementalLightRoutine != null)
+            {
+                StopCoroutine(incrementalLightRoutine);
+                incrementalLightRoutine = null;
+            }
+            if (incrementalEmissionRoutine != null)
+            {
+                StopCoroutine(incrementalEmissionRoutine);
+                incrementalEmissionRoutine = null;
+            }
+
+            if (isRunning)
+            {
+                lIndexer = 0;
+                eIndexer = true;
+                isRunning = false;
+            }
+        }
 
         //Turns on or off the lights of all game objects in the
         //light and Emission containers 
@@ -647,10 +706,12 @@
             
             eIndexer = true;
             // firstTime is cleared here, not in TurnOnPower, for the stepped path, so both
-            // coroutines read it while they run.
+            // coroutines read it while they run. A pass stopped by TurnOffPower never gets
+            // here, so it keeps firstTime and the next pass is paced again.
             firstTime = false;
-            // Clears the guard checked in TurnOnPower, although this file never sets it to true.
+            // Clears the guard that TurnOnPower set when it started this pass.
             isRunning = false;
+            incrementalEmissionRoutine = null;
             //turn on objects over a longer period of time
             if (lightProbes != null)
             {
